Once an inbound or outbound subroutine is assigned to a callback request activity, the designer cannot take it off again: both names are read-only in the property grid, and the context menu only offers to assign or open one. Authors should be able to clear either subroutine from the activity's context menu, leaving no ID or name behind. Clearing should be a single undo step. Assigning should become one as well, because the ID and the name are written separately today and one undo can leave them mismatched. Existing menu entries and their order stay as they are.

The two subroutine names use the "ReadOnlyTextBox" template in the property grid, so an author cannot empty the field by typing. That choice is sound, because each name only makes sense together with the ID stored beside it. It does mean that every change has to come through an action, and the action table holds only two per subroutine property: assign under PropertyConfiguration.DefaultConfigKey, and open under its own key.

Neither of those actions can remove an assignment. Assign writes only when args.Data is not null, and its own comment says that a null result leaves both properties unchanged. Open just sends the stored ID to the subroutine page. An author who picks an outbound subroutine by mistake can replace it with another one, but the only ways back to none are undo, while the history lasts, or recreating the activity.

Making a null result from the selection dialog mean "clear" is tempting, but wrong. The assign action already treats null as no choice, which probably covers a cancelled dialog, and turning a cancel into a deletion would be a nasty surprise. Making the names editable is no better, since emptying the text would leave the ID in place. A separate action per side is explicit and fits the existing structure: a key, a PropertyConfiguration, a row in the table and a menu entry.

A clear has to reset two properties, and that raises the question of undo. The assign actions have the same shape today: one SetValue for the ID and then another for the name, with no editing scope around them. In the workflow designer's model tree, a SetValue outside any scope opens and completes a scope of its own, so each one becomes its own undo unit. Unless the code that invokes the action already holds a scope, which I consider unlikely, one assignment takes two undos.

Take an activity with no inbound subroutine and a choice whose ID is X and whose Name is "Night". Under the present lines SubroutineId becomes X and then SubroutineName becomes "Night". One undo reverts only the later write, so the name is empty while the ID is still X. The grid then shows nothing assigned, although the activity still refers to X. With both writes in one scope, the same single undo returns both properties to null.

That mismatch is why I treat the assign actions as part of this work. A clear that undoes in one step beside an assign that needs two would be confusing, and the halfway state is exactly what a user of the clear action would run into. So one small method, SetSubroutine, writes the pair inside BeginEdit and Complete, and both assign actions call it. The property names are passed in, because they are all that differs between the two sides at that point.

SetSubroutine receives args.Data as IEntity, the same cast the present code makes. If args.Data were ever something other than an entity, reading ID from the null cast would still throw a NullReferenceException before anything is written, as it does now. I keep that behaviour, because hiding it would mask a fault in the dialog's contract. The null check on args.Data stays in the actions, so a null result still changes nothing and opens no scope.

For the clear itself I use ModelProperty.ClearValue and not SetValue(null). It resets a property to its declared default and goes through the model tree, so change notification and undo work as for any other write. It also spares me from assuming what type the ID has, which these lines do not settle. Setting the properties directly on the CallbackRequestActivity instance would bypass the model item, so the designer would neither record the change nor refresh the grid.

Clearing when nothing is assigned should do nothing, and ideally should leave no empty step in the undo history. ClearSubroutine therefore returns early when both the ID and the name are null. Testing the name alone would be a mistake: with ID X and a null name, the state that a partial undo can leave today, the action would refuse to remove the leftover ID. With both tests, that state is cleared properly. If the ID turns out to be a value type, it is never null and the early return never applies; the action then resets values that are already default, which is harmless.

With ID X and the name "Night", choosing clear for the inbound side leaves SubroutineId and SubroutineName at their defaults, and one undo brings back X and "Night" together. The outbound pair is not touched, because each action names only its own two properties. Today the same author has no entry to choose at all, and the only keys on SubroutineName are the default one and "openSubroutine".

In the menu I place each clear entry directly after the open entry for the same side. The existing entries keep their property names, keys, headers and relative order. I offer the clear entries whether or not something is assigned, as the open entries are offered. Hiding them would mean reading the target while the menu is built, and whether that list is rebuilt each time the menu opens would first have to be checked. An entry that does nothing on an empty activity is the smaller risk.

The header needs a word that the localization helper may not have. I combine "Clear {0}" with WorkflowLocalizationHelper.Menu.InboundSubroutine or OutboundSubroutine, the texts that the assign headers already use with "..." after them. The noun is therefore localized and the verb is English for now, which is a limitation in translated installations. The format sits in one field so that a resource string can replace it later. I leave off the "..." because clearing opens no dialog, and it should be confirmed that both texts read well after a verb.

Initialization order matters here because everything is a static field. The new keys have to be initialized before the PropertyConfiguration objects that take them, and those objects before the table that stores them, otherwise a null would be captured. I put the keys beside the open keys and the clear actions ahead of the tables. Three comments would also become false or incomplete: the one saying that names change only through assign, the one describing the table, and the one counting five menu entries. They need to be corrected along with the code.

Tests should run the actions against a model tree with an undo engine. They should pin down that assigning and then undoing once empties both properties, that clearing empties both and one undo restores both, that clearing one side leaves the other alone, and that an ID without a name can still be cleared. Another test should check that every menu entry's property name and key resolve to a configuration in the table, since those are joined only by strings. Separately, it should be checked how the activity's validation treats a missing subroutine, although a newly dropped activity probably starts in that same state.

@@ -49,6 +49,13 @@
         /// </summary>
         private static string OpenInboundSubroutine = "openSubroutine";
         private static string OpenOutboundSubroutine = "openOutboundSubroutine";
+        private static string ClearInboundSubroutine = "clearSubroutine";
+        private static string ClearOutboundSubroutine = "clearOutboundSubroutine";
+
+        /// <summary>
+        /// Header of the clear menu entries. Only the subroutine text put into it is localized.
+        /// </summary>
+        private static string ClearHeaderFormat = "Clear {0}";
 
         /// <summary>
         /// Default action for the inbound subroutine. It puts the current SubroutineId into
@@ -78,8 +85,7 @@
             // leaves both properties unchanged.
             if (args.Data != null)
             {
-                mp.Parent.Properties["SubroutineId"].SetValue((args.Data as IEntity).ID);
-                mp.Parent.Properties["SubroutineName"].SetValue((args.Data as IEntity).Name);
+                SetSubroutine(mp.Parent, "SubroutineId", "SubroutineName", args.Data as IEntity);
             }
         });
         /// <summary>
@@ -96,8 +102,7 @@
             ActivityDefinitionHelper.OpenSubroutineSelectionDialog(mp, new SubroutineCollection().Where(Callflow.Properties.EnableValidationRule, true).Where(Callflow.Properties.Type, WorkflowType.Outbound), args);
             if (args.Data != null)
             {
-                mp.Parent.Properties["OutboundSubroutineId"].SetValue((args.Data as IEntity).ID);
-                mp.Parent.Properties["OutboundSubroutineName"].SetValue((args.Data as IEntity).Name);
+                SetSubroutine(mp.Parent, "OutboundSubroutineId", "OutboundSubroutineName", args.Data as IEntity);
             }
         });
 
@@ -126,8 +131,57 @@
             ActivityDefinitionHelper.OpenSubroutinePage(null, args);
         });
         /// <summary>
+        /// The clear actions take a subroutine off the activity without opening a dialog. Each one
+        /// resets only the ID and name of its own side.
+        /// </summary>
+        private static PropertyConfiguration ClearInboundCallbackSubroutine = new PropertyConfiguration(InboundSubroutine, ClearInboundSubroutine, mp =>
+        {
+            ClearSubroutine(mp.Parent, "SubroutineId", "SubroutineName");
+        });
+        private static PropertyConfiguration ClearOutboundCallbackSubroutine = new PropertyConfiguration(OutboundSubroutine, ClearOutboundSubroutine, mp =>
+        {
+            ClearSubroutine(mp.Parent, "OutboundSubroutineId", "OutboundSubroutineName");
+        });
+
+        /// <summary>
+        /// Writes the ID and name of the chosen subroutine in one editing scope, so a single undo
+        /// reverts both and cannot leave an ID without its name.
+        /// </summary>
+        private static void SetSubroutine(ModelItem activity, string idProperty, string nameProperty, IEntity subroutine)
+        {
+            using (var scope = activity.BeginEdit())
+            {
+                activity.Properties[idProperty].SetValue(subroutine.ID);
+                activity.Properties[nameProperty].SetValue(subroutine.Name);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Resets the ID and name to their defaults in one editing scope, so a single undo brings
+        /// both back.
+        /// </summary>
+        private static void ClearSubroutine(ModelItem activity, string idProperty, string nameProperty)
+        {
+            var id = activity.Properties[idProperty];
+            var name = activity.Properties[nameProperty];
+            // Both are tested, so an ID that has lost its name can still be cleared. When neither
+            // is set, no undo step is recorded.
+            if (id.ComputedValue == null && name.ComputedValue == null)
+            {
+                return;
+            }
+            using (var scope = activity.BeginEdit())
+            {
+                id.ClearValue();
+                name.ClearValue();
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Destination gets an editable text box. Both subroutine names are read-only, so they
-        /// change only through the assign actions, which keep the IDs matched. A template missing
+        /// change only through the assign and clear actions, which keep the IDs matched. A template missing
         /// from EditorSource becomes null through the as cast.
         /// </summary>
         private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>
@@ -146,13 +200,25 @@
 
         /// <summary>
         /// Destination has only the default key. Each subroutine property has its assign action
-        /// under the default key and its open action under its own key.
+        /// under the default key, and its open and clear actions under keys of their own.
         /// </summary>
         private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>
             {
                 { Destination, new Dictionary<string, PropertyConfiguration>{{PropertyConfiguration.DefaultConfigKey, cDestination}}},
-                { InboundSubroutine, new Dictionary<string, PropertyConfiguration>{{PropertyConfiguration.DefaultConfigKey, AssignInboundCallbackSubroutine}, { OpenInboundSubroutine, OpenInBoundSubroutine }} },
-                { OutboundSubroutine, new Dictionary<string, PropertyConfiguration>{{PropertyConfiguration.DefaultConfigKey, AssignOutboundCallbackSubroutine}, { OpenOutboundSubroutine, OpenOutBoundSubroutine }} },
+                { InboundSubroutine, new Dictionary<string, PropertyConfiguration>
+                    {
+                        { PropertyConfiguration.DefaultConfigKey, AssignInboundCallbackSubroutine },
+                        { OpenInboundSubroutine, OpenInBoundSubroutine },
+                        { ClearInboundSubroutine, ClearInboundCallbackSubroutine }
+                    }
+                },
+                { OutboundSubroutine, new Dictionary<string, PropertyConfiguration>
+                    {
+                        { PropertyConfiguration.DefaultConfigKey, AssignOutboundCallbackSubroutine },
+                        { OpenOutboundSubroutine, OpenOutBoundSubroutine },
+                        { ClearOutboundSubroutine, ClearOutboundCallbackSubroutine }
+                    }
+                },
             };
         
         /// <summary>
@@ -173,8 +239,9 @@
         }
 
         /// <summary>
-        /// Builds five entries: destination, then assign and open for the inbound subroutine, then
-        /// assign and open for the outbound one. Each entry's property name and key must match a
+        /// Builds seven entries: destination, then assign, open and clear for the inbound
+        /// subroutine, then assign, open and clear for the outbound one. The clear entries are
+        /// offered even when nothing is assigned. Each entry's property name and key must match a
         /// pair in mPropertyConfigSettings. The assign headers end with "..." and the open entries
         /// set ThemeSourceType to the activity type.
         /// </summary>
@@ -195,6 +262,10 @@
                         Header = WorkflowLocalizationHelper.Menu.OpenInboundSubroutine,
                         ThemeSourceType = typeof(CallbackRequestActivity)
                     },
+                    new ModelPropertyMenuItem("SubroutineName", ClearInboundSubroutine)
+                    {
+                        Header = string.Format(ClearHeaderFormat, WorkflowLocalizationHelper.Menu.InboundSubroutine)
+                    },
                     new ModelPropertyMenuItem("OutboundSubroutineName", PropertyConfiguration.DefaultConfigKey)
                     {
                         Header = string.Format("{0}...", WorkflowLocalizationHelper.Menu.OutboundSubroutine)
@@ -203,6 +274,10 @@
                     {
                         Header = WorkflowLocalizationHelper.Menu.OpenOutboundSubroutine,
                         ThemeSourceType = typeof(CallbackRequestActivity)
+                    },
+                    new ModelPropertyMenuItem("OutboundSubroutineName", ClearOutboundSubroutine)
+                    {
+                        Header = string.Format(ClearHeaderFormat, WorkflowLocalizationHelper.Menu.OutboundSubroutine)
                     }
                 };
 
